In the storage config service, loading and saving the Admin page are each one long run of field copies. The load mixes several configuration reads with unrelated zone fields. The save puts zone identity, storage credentials, DLP, antivirus, previews and connectors into one initializer, with its rules explained in a comment far above the fields they govern. A missed or misplaced field is easy to overlook. Each group of settings should be readable and changeable on its own, next to its own rules. The form must show, and a save must submit, exactly the same values as today.

The load and the save are mirror images of each other, but neither is arranged so that I can see it. On the load side, the connector path lists, the CIFS service account and the cloud storage accounts each come from their own call on `_configurationService`, and those calls sit between zone fields and repository fields that come from elsewhere. On the save side, everything ends up in a single `SaveConfigContext` initializer.

The save side is the worse of the two. From `StorageLocation` down to `IsMultiTenant` the initializer has 39 entries with no break between them. The rule that the Azure and S3 flags need both storage enabled and the matching provider is written at the end of a comment above the initializer, whose preceding sentences are about passphrases, zone names and the primary controller. Someone changing the S3 flag has to find that sentence first, and someone changing the comment has no cue which entries it covers.

The entries themselves are right as far as I can tell, so this is a matter of structure and not of results. What I want is one small method per group, with its rule stated where the group is assigned. I see no reason to touch any value along the way, and mixing a behaviour change into a rearrangement would make both harder to check.

For the load, the natural dividing line is the source. Three groups each start with a read through `_configurationService` and then copy a few members with null-conditional access. Those become `LoadConnectorPaths`, `LoadCifsServiceAccount` and `LoadCloudStorageAccounts`, each owning its read, its copying and the remark about what a missing configuration means. The fields taken from `scConfig` stay in `GetViewModel`, because they all draw on one result that the method already holds. The Office Online URL and preview provider stay as well, since they are plain option reads with nothing to fetch first.

For the save, the dividing line is the settings group. `ApplyStorageSettings` takes location, credentials, provider flags, cloud accounts and encryption. `ApplyContentServices` takes DLP, antivirus and the Office Online previews. `ApplyConnectorSettings` takes the path lists, the CIFS connector with its service account, and the SP connector. That accounts for 35 of the 39 entries. `StorageLocationSaved`, `StorageUserNameSaved` and `IsMultiTenant` remain in the initializer, and `StorageCenterConfig` is assigned at the end.

Keeping the two saved storage values in the initializer is deliberate. They come from `options`, like `PrimaryCSSaved` just above them, so the initializer keeps reading as the zone plus what is already saved. It also means `ApplyStorageSettings` needs only the context and the view model, can be static, and does not have to fetch the options a second time.

One alternative is to leave the initializer whole and insert comments between the groups. That would help a reader a little, but the shared conditions would still have to be spelled out inside entries, and the load would still be interleaved. Another is a separate mapper class for both directions. That seems too much: the load groups need `_configurationService` and the content services need `_productOptions`, so the new class would take over dependencies this one already has, for the benefit of a single user.

Order matters slightly, because some of these reads probably reach the registry. In the present initializer, `StorageCenterConfig` is filled by `GetSCConfigValuesFromRegistry` next to last, after `OfficeOnlineServerUri` has been read for `OwaUrlSaved`. If I left that entry in the shortened initializer, the registry read would move ahead of the options read. So I assign it after the three groups are applied. On the load side each helper is called exactly where its read stands today, so those reads keep their sequence too.

Take a form with storage enabled and `SelectedStorageProviderType` set to `AmazonS3`, and with no Azure account name. Today the context gets `IsS3Enabled` true, `IsAzureEnabled` false and `AzureAccountName` as an empty string. In `ApplyStorageSettings` the two flags are computed from the same two inputs, held in `storageEnabled` and `providerType`, and the empty-string fallback is kept, so the three values are identical. With storage disabled and the same provider, both flags are false before and after, while `StorageProviderTypeSelected` is still `AmazonS3`.

On the load side the interesting input is a missing configuration. If `GetCifsConfigFromOptions` returns null, `IsTrue` receives null and `EnableCICOforCIFS` is false, while the service account domain and user name are null. `LoadCifsServiceAccount` keeps the same null-conditional reads and gives the same three values. The same goes for the path lists and the cloud accounts, which all become null when their source is null. The Azure access key and the S3 secret key are still not loaded, and I carry that remark over to the method that would otherwise seem to have forgotten them.

The fallbacks are uneven, and I must not tidy them by accident. Location, storage user name and Azure account name fall back to an empty string; the storage password, the container name, the bucket name and the S3 keys pass through as null. The code that receives the context may well tell null from empty, so the new methods copy each field with exactly the fallback it has now. The three preview flags and the two editing flags likewise keep their shared sources.

There is one assumption to check. Today the context members are set in an object initializer, and applying groups afterwards needs ordinary setters on `SaveConfigContext` and a reference type, so that the helpers write to the same instance. Both are probably true of a plain settings carrier like this one. If a member turned out to be settable only at initialization, the build would fail at once and not misbehave quietly.

The class is registered as the scoped implementation of `IStorageConfigService`, so anything resolving that interface should notice nothing. All the new methods are private, and no public signature moves. Three comments need care: the file header, which describes the load as a plain field-by-field copy; the one above the initializer, which must give up the Azure and S3 sentence; and the remarks that travel with the load groups.

The main risk is a dropped assignment, since the compiler will not complain about a context member that nobody sets. A test should therefore pass a fully populated form to `SaveStorageCenter` with a fake `IAdminService`, capture the context and compare every member, including the 39 from the rearranged stretch. Each field needs a distinct value, so that swapping, say, the DLP and antivirus URLs shows up. Further cases should cover each provider with storage on and off, and a form whose optional fields are null, to pin the uneven fallbacks. For the load, null results from the three configuration reads are the cases worth holding on to.

@@ -2,7 +2,9 @@
  * Fills the Admin page's view model from saved options, the config service and registry readers,
  * and turns a submitted form into a SaveConfigContext for IAdminService.Save. GetViewModel takes
  * one of two paths: with no StorageCenterId it returns a creation form, and otherwise it loads the
- * live configuration and copies it field by field. SaveStorageCenter validates first and returns
+ * live configuration, leaving the connector paths, the CIFS account and the cloud accounts to the
+ * Load methods. SaveStorageCenter builds the context from the zone values and the settings groups
+ * that the Apply methods fill in; it validates first and returns
  * early on errors; it reports save failures only as model-state errors and never throws them. The
  * Validate methods forward to a ValidateSZCUtils built over the same admin service.
  */
@@ -120,11 +122,7 @@
             zoneConfig.SelectedZone = zoneConfig.ZoneName;
             zoneConfig.PrimaryZoneController = options.PrimaryConfigServiceUrl;
             zoneConfig.ExternalAddress = _onPremiseWrapper.GetExternalAddress();
-            // The connector configuration may be absent; the null-conditional reads then leave
-            // both path lists null.
-            var connectors = _configurationService.GetConnectorsConfigValuesFromRegistry();
-            zoneConfig.AllowedPaths = connectors?.WhiteList;
-            zoneConfig.DeniedPaths = connectors?.BlackList;
+            LoadConnectorPaths(model);
             // These flags are strings in the configuration; IsTrue turns them into booleans and
             // treats null, or anything other than "true" in any case, as false.
             zoneConfig.EnableStorageZonesForMeldaRixData = IsTrue(scConfig.StorageCenterEnabled);
@@ -133,11 +131,7 @@
             // The provider type comes from the saved options, not from the config service result.
             zoneConfig.SelectedStorageProviderType = options.StorageProvider;
 
-            var cifsConfig = _configurationService.GetCifsConfigFromOptions();
-            // A missing CIFS configuration leaves CICO off and the service account fields null.
-            zoneConfig.EnableCICOforCIFS = IsTrue(cifsConfig?.CICOforCIFSenabled);
-            zoneConfig.CicoCifsConfig.Domain = cifsConfig?.ServiceAccountDomain;
-            zoneConfig.CicoCifsConfig.UserName = cifsConfig?.ServiceAccountUserName;
+            LoadCifsServiceAccount(model);
 
             var repository = zoneConfig.StorageRepositoryConfig;
             repository.Location = scConfig.StorageLocation;
@@ -155,16 +149,46 @@
             repository.OfficeOnlinePreviewService.URL = _productOptions.WopiServer.OfficeOnlineServerUri?.ToString();
             repository.OfficeOnlinePreviewService.PreviewProvider = PreviewProviderConstants.ResolveProvider(_productOptions.WopiServer.PreviewProvider);
 
+            LoadCloudStorageAccounts(model);
+
+            SetStorageProviderTypeList(model);
+            return Task.FromResult(model);
+        }
+
+        /// <summary>
+        /// The connector configuration may be absent; both path lists are then null.
+        /// </summary>
+        private void LoadConnectorPaths(MeldaRixDataViewModel model)
+        {
+            var zoneConfig = model.Config.ZoneConfig;
+            var connectors = _configurationService.GetConnectorsConfigValuesFromRegistry();
+            zoneConfig.AllowedPaths = connectors?.WhiteList;
+            zoneConfig.DeniedPaths = connectors?.BlackList;
+        }
+
+        /// <summary>
+        /// A missing CIFS configuration leaves CICO off and the service account fields null.
+        /// </summary>
+        private void LoadCifsServiceAccount(MeldaRixDataViewModel model)
+        {
+            var zoneConfig = model.Config.ZoneConfig;
+            var cifsConfig = _configurationService.GetCifsConfigFromOptions();
+            zoneConfig.EnableCICOforCIFS = IsTrue(cifsConfig?.CICOforCIFSenabled);
+            zoneConfig.CicoCifsConfig.Domain = cifsConfig?.ServiceAccountDomain;
+            zoneConfig.CicoCifsConfig.UserName = cifsConfig?.ServiceAccountUserName;
+        }
+
+        /// <summary>
+        /// The Azure access key and the S3 secret key are not loaded, so they reach the form unset.
+        /// </summary>
+        private void LoadCloudStorageAccounts(MeldaRixDataViewModel model)
+        {
+            var repository = model.Config.ZoneConfig.StorageRepositoryConfig;
             var cloudConfig = _configurationService.GetCloudStorageUploaderSvcConfigValuesFromRegistry();
-            // The Azure access key and the S3 secret key are not loaded, so they reach the form
-            // unset.
             repository.AzureConfig.AccountName = cloudConfig?.AzureAccountName;
             repository.AzureConfig.ContainerName = cloudConfig?.AzureContainerName;
             repository.AmazonConfig.S3AccessKey = cloudConfig?.S3AccessKey;
             repository.AmazonConfig.BucketName = cloudConfig?.S3ContainerName;
-
-            SetStorageProviderTypeList(model);
-            return Task.FromResult(model);
         }
 
         /// <summary>
@@ -222,7 +246,6 @@
 
             var options = _productOptions.StorageCenter;
             var zoneConfig = model.Config.ZoneConfig;
-            var repository = zoneConfig.StorageRepositoryConfig;
             // State and type choose the action: SubmitCreate with Primary gives CreateZone,
             // SubmitCreate with Secondary gives IsJoin, and any other state leaves both false,
             // which means an update.
@@ -241,8 +264,8 @@
             // is the typed one or the registry value, and PassphraseSaved is the registry value. A
             // primary uses the typed ZoneName and its own config service URL, while a secondary
             // uses the selected zone and the entered primary controller. The saved-side zone and
-            // address values are null while nothing is configured, and the Azure and S3 flags are
-            // set only when storage is enabled and that provider is selected.
+            // address values are null while nothing is configured. The storage, content service and
+            // connector settings are applied after the initializer, one group at a time.
             var context = new SaveConfigContext
             {
                 CreateZone = isCreation && isPrimary,
@@ -262,46 +285,14 @@
                 HostNameSaved = Dns.GetHostName(),
                 PrimaryCS = (isPrimary ? options.ConfigServiceUrl : zoneConfig.PrimaryZoneController) ?? string.Empty,
                 PrimaryCSSaved = options.PrimaryConfigServiceUrl,
-                StorageLocation = repository.Location ?? string.Empty,
                 StorageLocationSaved = options.StorageLocation,
-                StorageUserName = repository.UserName ?? string.Empty,
                 StorageUserNameSaved = options.StorageUserName,
-                StoragePassword = repository.Password,
-                IsStorageCenterEnabled = zoneConfig.EnableStorageZonesForMeldaRixData,
-                StorageProviderTypeSelected = zoneConfig.SelectedStorageProviderType,
-                IsAzureEnabled = zoneConfig.EnableStorageZonesForMeldaRixData && zoneConfig.SelectedStorageProviderType == StorageProviderType.WindowsAzure,
-                IsS3Enabled = zoneConfig.EnableStorageZonesForMeldaRixData && zoneConfig.SelectedStorageProviderType == StorageProviderType.AmazonS3,
-                AzureAccountName = repository.AzureConfig.AccountName ?? string.Empty,
-                AzureSecretKey = repository.AzureConfig.AccessKey,
-                AzureContainerName = repository.AzureConfig.ContainerName,
-                S3AccessKey = repository.AmazonConfig.S3AccessKey,
-                S3SecretKey = repository.AmazonConfig.S3SecretAccessKey,
-                S3BucketName = repository.AmazonConfig.BucketName,
-                WhiteList = zoneConfig.AllowedPaths,
-                BlackList = zoneConfig.DeniedPaths,
-                EnableDlp = repository.DLPService.IsEnabled,
-                IcapDlpUrl = repository.DLPService.URL,
-                EnableAV = repository.AntivirusService.IsEnabled,
-                IcapAVUrl = repository.AntivirusService.URL,
-                EnableOnPremPreviews = repository.OfficeOnlinePreviewService.IsEnabled,
-                IsFilePreviewingEnabled = repository.OfficeOnlinePreviewService.IsEnabled,
-                EnableOnPremEditing = repository.OfficeOnlinePreviewService.EnableOnlineOfficeEditing,
-                IsFileEditingEnabled = repository.OfficeOnlinePreviewService.EnableOnlineOfficeEditing,
-                OwaWopi = repository.OfficeOnlinePreviewService.IsEnabled,
-                OwaUrl = repository.OfficeOnlinePreviewService.URL,
-                OwaUrlSaved = _productOptions.WopiServer.OfficeOnlineServerUri?.ToString(),
-                PreviewProvider = repository.OfficeOnlinePreviewService.PreviewProvider,
-                IsCifsEnabled = zoneConfig.IsCIFSConnectorEnabled,
-                EnableCicoForCifs = zoneConfig.EnableCICOforCIFS,
-                ServiceAccountDomain = zoneConfig.CicoCifsConfig.Domain,
-                ServiceAccountUserName = zoneConfig.CicoCifsConfig.UserName,
-                ServiceAccountPassword = zoneConfig.CicoCifsConfig.Password,
-                IsSPEnabled = zoneConfig.IsSPConnectorEnabled,
-                IsEncryptionEnabled = repository.EnableEncryption,
-                EnableEncryption = repository.EnableEncryption,
-                StorageCenterConfig = _configurationService.GetSCConfigValuesFromRegistry(),
                 IsMultiTenant = model.Config.IsMultitenant
             };
+            ApplyStorageSettings(context, model);
+            ApplyContentServices(context, model);
+            ApplyConnectorSettings(context, model);
+            context.StorageCenterConfig = _configurationService.GetSCConfigValuesFromRegistry();
 
             // Save reports failure through its result here, not through an exception; the message
             // is logged and shown, with a fixed text in its place when it is null.
@@ -315,6 +306,74 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Copies the repository, cloud account and encryption settings. The Azure and S3 flags are
+        /// set only when storage is enabled and that provider is selected.
+        /// </summary>
+        private static void ApplyStorageSettings(SaveConfigContext context, MeldaRixDataViewModel model)
+        {
+            var zoneConfig = model.Config.ZoneConfig;
+            var repository = zoneConfig.StorageRepositoryConfig;
+            var storageEnabled = zoneConfig.EnableStorageZonesForMeldaRixData;
+            var providerType = zoneConfig.SelectedStorageProviderType;
+
+            context.StorageLocation = repository.Location ?? string.Empty;
+            context.StorageUserName = repository.UserName ?? string.Empty;
+            context.StoragePassword = repository.Password;
+            context.IsStorageCenterEnabled = storageEnabled;
+            context.StorageProviderTypeSelected = providerType;
+            context.IsAzureEnabled = storageEnabled && providerType == StorageProviderType.WindowsAzure;
+            context.IsS3Enabled = storageEnabled && providerType == StorageProviderType.AmazonS3;
+            context.AzureAccountName = repository.AzureConfig.AccountName ?? string.Empty;
+            context.AzureSecretKey = repository.AzureConfig.AccessKey;
+            context.AzureContainerName = repository.AzureConfig.ContainerName;
+            context.S3AccessKey = repository.AmazonConfig.S3AccessKey;
+            context.S3SecretKey = repository.AmazonConfig.S3SecretAccessKey;
+            context.S3BucketName = repository.AmazonConfig.BucketName;
+            context.IsEncryptionEnabled = repository.EnableEncryption;
+            context.EnableEncryption = repository.EnableEncryption;
+        }
+
+        /// <summary>
+        /// Copies the DLP, antivirus and Office Online settings. One preview switch feeds three
+        /// context flags, and one editing switch feeds two.
+        /// </summary>
+        private void ApplyContentServices(SaveConfigContext context, MeldaRixDataViewModel model)
+        {
+            var repository = model.Config.ZoneConfig.StorageRepositoryConfig;
+            var previewService = repository.OfficeOnlinePreviewService;
+
+            context.EnableDlp = repository.DLPService.IsEnabled;
+            context.IcapDlpUrl = repository.DLPService.URL;
+            context.EnableAV = repository.AntivirusService.IsEnabled;
+            context.IcapAVUrl = repository.AntivirusService.URL;
+            context.EnableOnPremPreviews = previewService.IsEnabled;
+            context.IsFilePreviewingEnabled = previewService.IsEnabled;
+            context.OwaWopi = previewService.IsEnabled;
+            context.EnableOnPremEditing = previewService.EnableOnlineOfficeEditing;
+            context.IsFileEditingEnabled = previewService.EnableOnlineOfficeEditing;
+            context.OwaUrl = previewService.URL;
+            context.OwaUrlSaved = _productOptions.WopiServer.OfficeOnlineServerUri?.ToString();
+            context.PreviewProvider = previewService.PreviewProvider;
+        }
+
+        /// <summary>
+        /// Copies the path lists and the CIFS and SP connector settings.
+        /// </summary>
+        private static void ApplyConnectorSettings(SaveConfigContext context, MeldaRixDataViewModel model)
+        {
+            var zoneConfig = model.Config.ZoneConfig;
+
+            context.WhiteList = zoneConfig.AllowedPaths;
+            context.BlackList = zoneConfig.DeniedPaths;
+            context.IsCifsEnabled = zoneConfig.IsCIFSConnectorEnabled;
+            context.EnableCicoForCifs = zoneConfig.EnableCICOforCIFS;
+            context.ServiceAccountDomain = zoneConfig.CicoCifsConfig.Domain;
+            context.ServiceAccountUserName = zoneConfig.CicoCifsConfig.UserName;
+            context.ServiceAccountPassword = zoneConfig.CicoCifsConfig.Password;
+            context.IsSPEnabled = zoneConfig.IsSPConnectorEnabled;
+        }
+
         public void ValidateDLPRequest(MeldaRixDataViewModel model)
         {
             _validateSZCUtils.ValidateDLPRequest(model);
